The agency list event is harder to read than its size warrants. Two exit action labels sit among the event keys, while the label for going back is a bare text inside the mapping. The two values the event sends are stored in different styles, and the agency count is assigned in two separate methods. Please tidy this so that keys and labels are clearly apart, every label is defined the same way, and the count has a single point of assignment. Everything sent to analytics, and every existing member callers use, must stay exactly as it is.

The constants come first, because that is where a reader starts. AGENCY_COUNT and HAS_BEEN_ON_ERROR_KEY are names under which AsEvent stores a value, but AGENCY_SELECTED_LABEL and GO_TO_MAP_CLICKED_LABEL stand between them and are something else: texts that ExitActionMap gives to exit actions. The third text, "Back", has no constant at all and is written straight into the map. So the same kind of thing is defined in two ways, and two different kinds of thing share one group.

I put the two keys together and give the labels their own group, with a BACK_LABEL constant beside the existing two. The map then reads uniformly: each action points to a label constant. The string values are copied character for character, accents and the parentheses in "Carte agence(s)" included, because they are what ends up in the analytics data and a changed letter would probably split a series in two. The order of the map entries stays as well.

The second awkward spot is the state. The event carries two values of its own, yet one is a private field, _agencyCount, and the other an auto-property, HasBeenOnError. Nothing in the way they are used calls for the difference: both are plain storage that AsEvent reads. I make the count a private auto-property, AgencyCount, next to HasBeenOnError, and say on each what touches it. I keep it private on purpose. Exposing the count would widen the class for no one's benefit, and UpdateAgencyCount remains the way to report it.

The third spot is the writing of the count. InitializeEvent assigns 0 directly and UpdateAgencyCount assigns its argument, so there are two places that must agree on how the count is stored. Letting InitializeEvent call UpdateAgencyCount(0) leaves one assignment. That is safe because UpdateAgencyCount is not virtual and does nothing besides overwrite the value. I did consider folding both values into a small state object that InitializeEvent replaces wholesale, but that would also clear HasBeenOnError, which InitializeEvent leaves alone today. That would be a change in what is sent, so I rule it out and note the point on the property instead.

Two examples confirm that results hold. Take InitializeEvent, then UpdateAgencyCount(12), then UpdateAgencyCount(8), with HasBeenOnError set to true beforehand. Today the field goes 0, 12, 8, and AsEvent sets "Nombre agences affichées" to 8 and "A été en erreur" to true. With the property the sequence is again 0, 12, 8, and the same two values go out. For a second case, map AgencyListExitActionType.Back: it yields "Back" now from the literal and "Back" afterwards from BACK_LABEL.

In AsEvent the remark that both values are sent on every event sits between the two setter calls, where it seems to belong to the second only. I move it above both. The calls keep their order, SetInt first and SetBoolean second, and the event still comes from base.AsEvent(). An instance on which neither method has been called still sends 0, since an int property defaults to 0 just as the field does.

For callers nothing moves. The analytics configurer for this page creates the event through the parameterless constructor, and that constructor is untouched. The existing constants keep their names and internal visibility, so any code in the assembly that reads them, probably tests, still compiles. The new names BACK_LABEL and AgencyCount could in theory hide something inherited from BaseEvent; I think that unlikely, but a clean build without a hiding warning should confirm it.

Tests should pin down the outward behaviour rather than the new layout. I would check the three map entries against literal strings instead of the constants, so that a mistyped label cannot pass. I would also check that 12 followed by 8 sends 8, that InitializeEvent after an update brings the count back to 0, and that HasBeenOnError set to true is still true after InitializeEvent. That last one guards the asymmetry a later tidy-up would most easily break.

@@ -17,9 +17,12 @@
 
         // Event keys
         internal const string AGENCY_COUNT = "Nombre agences affichées";
+        internal const string HAS_BEEN_ON_ERROR_KEY = "A été en erreur";
+
+        // Exit action labels
+        internal const string BACK_LABEL = "Back";
         internal const string AGENCY_SELECTED_LABEL = "Détail agence";
         internal const string GO_TO_MAP_CLICKED_LABEL = "Carte agence(s)";
-        internal const string HAS_BEEN_ON_ERROR_KEY = "A été en erreur";
 
         /// <summary>
         /// Label for each exit action; the base constructor receives this map through
@@ -27,13 +30,19 @@
         /// </summary>
         internal static readonly IDictionary<AgencyListExitActionType, string> ExitActionMap = new Dictionary<AgencyListExitActionType, string>
         {
-            { AgencyListExitActionType.Back, "Back" },
-            { AgencyListExitActionType.AgencySelected, AGENCY_SELECTED_LABEL},
-            { AgencyListExitActionType.GoToMapClicked, GO_TO_MAP_CLICKED_LABEL}
+            { AgencyListExitActionType.Back, BACK_LABEL },
+            { AgencyListExitActionType.AgencySelected, AGENCY_SELECTED_LABEL },
+            { AgencyListExitActionType.GoToMapClicked, GO_TO_MAP_CLICKED_LABEL }
         };
 
-        private int _agencyCount;
+        /// <summary>
+        /// Number of agencies shown; written only by UpdateAgencyCount and read by AsEvent.
+        /// </summary>
+        private int AgencyCount { get; set; }
 
+        /// <summary>
+        /// Whether the list hit an error; InitializeEvent leaves it as it is.
+        /// </summary>
         public bool HasBeenOnError { get; set; }
 
         public AgencyListEvent()
@@ -46,21 +55,23 @@
         /// </summary>
         public void InitializeEvent()
         {
-            _agencyCount = 0;
+            UpdateAgencyCount(0);
         }
 
+        /// <summary>
+        /// Overwrites the agency count rather than adding to it: reporting 12 and then 8 sends 8.
+        /// </summary>
         public void UpdateAgencyCount(int count)
         {
-            // Overwrites rather than adds: reporting 12 and then 8 sends 8.
-            _agencyCount = count;
+            AgencyCount = count;
         }
 
         public override FollowAnalyticsEvent AsEvent()
         {
             FollowAnalyticsEvent analyticsEvent = base.AsEvent();
-            analyticsEvent.SetInt(AGENCY_COUNT, _agencyCount);
             // Both values are sent on every event; the count is 0 if no update arrived after
             // InitializeEvent.
+            analyticsEvent.SetInt(AGENCY_COUNT, AgencyCount);
             analyticsEvent.SetBoolean(HAS_BEEN_ON_ERROR_KEY, HasBeenOnError);
             return analyticsEvent;
         }
